A BER test on the radio is normally driven by more than one command: start it, perhaps with another frame count, then stop it. Today RcmpRxBerControl fixes the operation and the frame count at construction and offers no way to read them back, so every step needs a fresh message object. Building a command again on the same object also leaves the previous reply's result in ReplyResult, where it looks like the answer to the new one. One object should be able to carry a whole BER session, with its current settings readable and changeable between commands, and ReplyResult should only ever describe the command built last.

RcmpRxBerControl describes a single command. The frame count goes into the private field m_FrameCount when the object is constructed, the operation has the same kind of private storage, and the only public state is ReplyResult, which returns m_ReplyResult. BER testing is not a single-shot job, though: the class summary itself speaks of enabling, disabling and setting a frame count. Code that runs a test has to construct a message per step and remember for itself what each one holds.

The second problem appears as soon as somebody does reuse an object. m_ReplyResult starts as RcmpReplyResult.Undefined, and DecodeReplyMessage overwrites it with whatever RcmpCommon.CheckReplyHeader returns. BuildCommandMessage goes straight to choosing between the two command lengths and never touches the result. After one full exchange, a second build leaves the first answer in place until a second reply is decoded. If that reply never arrives, the old answer stays for good and reads like a verdict on the new command.

Both needs belong together. Making the settings changeable without dealing with the stale result would invite exactly the reuse that goes wrong. So I add two read-write properties, Operation and FrameCount, over the existing fields, and I have BuildCommandMessage put m_ReplyResult back to Undefined before it constructs any bytes. BuildCommandMessage already tests m_FrameCount when it is called, not when the object is created, so a changed value takes effect on the next build with no change to the encoding.

I considered clearing the result in the property setters instead. That fails in two ways. Sending the same command twice involves no setter, so the stale result would survive. And a caller who prepares the stop command before looking at how the start command fared would lose an answer that is still valid. Clearing at the start of DecodeReplyMessage would be too late, because the misleading period lies between the build and the reply. The build is the moment at which the old answer stops being relevant, so that is where the reset goes, and the setters leave ReplyResult alone.

Take an object constructed with operation 1 and frame count 20. Under the present lines m_FrameCount is 20 for the rest of its life as far as outside code is concerned, so each build takes the longer form, and sending the form without a count means constructing another object. With the new lines, the caller sets FrameCount to null and builds again; the null test succeeds and the command comes out one byte shorter, which per the constructor's convention leaves the radio's current count alone. Reading FrameCount before that gives 20, and afterwards null.

Now take the result. Suppose the first reply decodes to some value R other than Undefined. Today, building the second command and reading ReplyResult before its reply arrives still gives R. With the new lines the same read gives Undefined, and it stays Undefined until DecodeReplyMessage stores the second answer. That is the one difference existing callers could notice, and only if they build again on the same object and expect the earlier result to outlive it. An object used for one build and one reply behaves as it does now, since its result is already Undefined at the first build.

Zero and null have to stay distinct in the new property. FrameCount is a nullable byte, so a value of 0 is not null and takes the longer form, while null selects the shorter one. I spell this out in the property's documentation, because somebody clearing the count might reach for 0. I do not add named values for the operation: the class takes a raw byte, and nothing here says which numbers mean what, so that would be a guess about the protocol.

The comments need to follow the behaviour. The description of m_ReplyResult should say that it belongs to the command built last, ReplyResult should say when it is Undefined, and the class summary should state that reuse is supported. The note in DecodeReplyMessage can also mention what the decoded value replaces. One limit remains: if a command is built while an earlier reply is still outstanding, that late reply is decoded as though it answered the new command. Commands are probably sent strictly one after another, but that has to be checked where messages are sent.

A test should pin down that both properties return the constructor values, that changing FrameCount from 20 to null shortens the next command by one byte, and that 0 does not. It should also check that a decoded result survives setting either property but turns to Undefined on the next build, and that decoding a second reply then fills it again.

@@ -6,6 +6,10 @@
     /// RCMP.RxBerControl.
     /// 
     /// Enables/disables (and optionally sets the frame count value for) BER testing.
+    /// 
+    /// One object can be used for a whole BER session: change the operation and/or the frame
+    /// count, then build the next command.  The reply result always belongs to the command
+    /// that was built last.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1706:ShortAcronymsShouldBeUppercase")]
     public class RcmpRxBerControl : IRcmpMessage
@@ -26,7 +30,8 @@
         private byte? m_FrameCount;
 
         /// <summary>
-        /// The result of the command.
+        /// The result of the command that was built last, or Undefined while no reply to it
+        /// has been decoded.
         /// </summary>
         private RcmpReplyResult m_ReplyResult = RcmpReplyResult.Undefined;
 
@@ -41,7 +46,38 @@
             m_FrameCount = frameCount;
         }
 
+        /// <summary>
+        /// The operation to put in the next command that is built.
+        /// </summary>
+        /// <remarks>
+        /// Changing it affects neither a command that has already been built nor the
+        /// current reply result.
+        /// </remarks>
+        public byte Operation
+        {
+            get { return m_Operation; }
+            set { m_Operation = value; }
+        }
+
+        /// <summary>
+        /// The frame count to put in the next command that is built, or null to leave it out
+        /// and keep the radio's current value.
+        /// </summary>
+        /// <remarks>
+        /// Zero is not the same as null: it is sent to the radio as a frame count of zero.
+        /// Changing the value affects neither a command that has already been built nor the
+        /// current reply result.
+        /// </remarks>
+        public byte? FrameCount
+        {
+            get { return m_FrameCount; }
+            set { m_FrameCount = value; }
+        }
+
         /// <seealso cref="Pritatro.Cps.Acp.Communication.IRcmpMessage.ReplyResult"/>
+        /// <remarks>
+        /// Undefined from the moment a command is built until its reply has been decoded.
+        /// </remarks>
         public RcmpReplyResult ReplyResult
         {
             get { return m_ReplyResult; }
@@ -50,6 +86,9 @@
         /// <seealso cref="Pritatro.Cps.Acp.Communication.IRcmpMessage.BuildCommandMessage"/>
         public int BuildCommandMessage(byte[] buffer, int offset)
         {
+            // Any result held so far answers an earlier command, not the one being built.
+            m_ReplyResult = RcmpReplyResult.Undefined;
+
             // The command is one byte shorter when no frame count is given.
             if (m_FrameCount == null)
                 return RcmpCommon.ConstructBytes(buffer, offset,
@@ -65,7 +104,8 @@
         /// <seealso cref="Pritatro.Cps.Acp.Communication.IRcmpMessage.DecodeReplyMessage"/>
         public void DecodeReplyMessage(byte[] buffer, int offset, int length)
         {
-            // Only the result is decoded; BER results are not part of this reply.
+            // Only the result is decoded; BER results are not part of this reply.  It replaces
+            // the Undefined result that was set when the command was built.
             ushort opcode = Opcode | RcmpCommon.RcmpReplyOpcodeFlag;
             m_ReplyResult = RcmpCommon.CheckReplyHeader(buffer, offset, opcode);
         }
